Asking for a map's legends fails outright when the same sheet is requested more than once, for example with two different filters: an exception is thrown and no legend comes back for any sheet. Each distinct filter on a sheet should be honoured and its legend lines returned, without a sheet id ever being repeated within one returned bloc. Requests naming each sheet once should keep working.

The list version of Load begins by indexing the requests with ToDictionary on their id. That quietly assumes a sheet is requested at most once, and the comment above the line even says it throws otherwise. LegendService passes the sheets argument straight to this method, so a repeated id most likely reaches this line untouched. One repeated sheet then costs the caller every legend, including those of sheets that were requested correctly, because the exception comes before the map is even loaded.

A request carries an id and a filter, and the filter is what decides which legend is wanted for the sheet. Two requests on one sheet with different filters are therefore two legitimate questions, not a mistake. Keeping only the first or last request per id would stop the exception but silently discard a filter, which is harder to notice than the failure. I prefer a lookup from sheet id to filters, with an inner loop that runs a loader for each filter. A lookup keeps the filters of one id in request order, and its Contains serves the same selection of map sheets that ContainsKey serves now, so the outer order still follows the map's categories.

Take requests (A, f1), (A, f2) and (B, f3), with A and B both on the map. Under the present lines ToDictionary throws an ArgumentException at the second A and nothing is returned, not even B. Under the new lines A runs with f1 and then f2, B runs with f3, and three blocs go on to the removal of empty ones, then Collapse and SortLines. With only (A, f1) and (B, f3), both versions run exactly two loaders with the same arguments, provided the map holds each sheet once.

A plain repeat needs care too. If A is requested twice with no filter, or twice with the same filter object, a second run would only produce the same lines again, so I take the distinct filters per sheet. Two separate filter objects with equal content still count as two unless their type defines equality, and I accept that instead of guessing how filters compare. The variable depends only on the sheet, so it stays in the outer loop, while the loader is still created afresh for each run so that nothing leaks from one filter to the next.

Collapse probably merges blocs and gathers their sheets, which now may include the same sheet twice. MakeMapLegendBloc copies one id per entry, so I make those ids distinct; a bloc that already held a repeated sheet also comes out with the id once. The header comment speaks of one bloc per requested sheet and has to follow. A test should pin down the two-filter request, the repeated request without a filter, a repeated id the map does not contain, which must simply be ignored, and an ordinary request with unique ids.

@@ -1,9 +1,9 @@
 /*
- * Builds map legend blocs, one per requested sheet, by pairing each sheet with its theme variable
- * and handing both to LegendLoader. Bloc holds a sheet's settings, variable, filter, titles and
- * legend lines while it is built, and SortedLines lets lines and their sorted flag be assigned
+ * Builds map legend blocs, one per requested sheet and filter, by pairing each sheet with its theme
+ * variable and handing both to LegendLoader. Bloc holds a sheet's settings, variable, filter, titles
+ * and legend lines while it is built, and SortedLines lets lines and their sorted flag be assigned
  * together. The single-sheet Load runs one loader directly, while the list overload loads the map,
- * runs a loader for each requested sheet the map contains, drops blocs without lines, then
+ * runs a loader for each filter requested on a sheet the map contains, drops blocs without lines, then
  * collapses and sorts the rest as a group. Each Bloc is finally copied into a MapLegendBloc that
  * keeps only titles, lines and sheet ids.
  */
@@ -124,15 +124,16 @@
 
     public List<MapLegendBloc> Load(MapKind mapKind, Guid thirdId, IList<LegendSheetRequest> sheets)
     {
-        // Indexes the request by sheet id; ToDictionary throws if two requests share the same id.
-        var sheetsIdx = sheets.ToDictionary(item => item.Id);
+        // Groups the requested filters by sheet id, since a sheet may be requested several times
+        // with different filters.
+        var filtersIdx = sheets.ToLookup(item => item.Id, item => item.Filter);
 
         var map = new MapDalService().LoadMap(mapKind, thirdId, false, Connect, Br);
 
         var categories = map.MapCategories;
         // Keeps only the map's sheets that were requested, in the map's category order; requested
         // ids the map does not contain are ignored.
-        var sheetInfos = categories.SelectMany(item => item.MapCategorySheets).Where(item => sheetsIdx.ContainsKey(item.SheetId)).ToList();
+        var sheetInfos = categories.SelectMany(item => item.MapCategorySheets).Where(item => filtersIdx.Contains(item.SheetId)).ToList();
         // Distinct, so a theme variable shared by several sheets is fetched only once.
         var settingsIds = sheetInfos.Select(item => item.MapSheetSettings.ThemeVariableId).Distinct();
 
@@ -141,19 +142,23 @@
         var blocs = new List<Bloc>();
         foreach (var sheetInfo in sheetInfos)
         {
-            var filter = sheetsIdx[sheetInfo.SheetId];
             var variable = variables[sheetInfo.MapSheetSettings.ThemeVariableId];
 
-            // A new loader per sheet, so no loader state carries over from one sheet to the next.
-            var loader = new LegendLoader
+            // Distinct, so a sheet requested again with the same filter, or again with none, is
+            // loaded only once.
+            foreach (var filter in filtersIdx[sheetInfo.SheetId].Distinct())
             {
-                Connect = Connect,
-                Br = Br,
-                ThirdId = thirdId
-            };
+                // A new loader per run, so no loader state carries over from one bloc to the next.
+                var loader = new LegendLoader
+                {
+                    Connect = Connect,
+                    Br = Br,
+                    ThirdId = thirdId
+                };
 
-            var bloc = loader.Run(new Sheet(sheetInfo), variable, filter.Filter, sheetInfo.MapSheetSettings);
-            blocs.Add(bloc);
+                var bloc = loader.Run(new Sheet(sheetInfo), variable, filter, sheetInfo.MapSheetSettings);
+                blocs.Add(bloc);
+            }
         }
 
         // Empty blocs are dropped before Collapse and SortLines, so those steps and the returned
@@ -172,7 +177,8 @@
         {
             Titles = bloc.Titles,
             Items = bloc.Items,
-            SheetIds = bloc.Sheets.Select(item => item.Id).ToList()
+            // Distinct, as a bloc may gather the same sheet loaded with several filters.
+            SheetIds = bloc.Sheets.Select(item => item.Id).Distinct().ToList()
         };
 
         return mapBloc;
